The three end-of-encounter layouts (quest won, encounter won, encounter lost) each spell out the full set of banner and button visibility switches. They differ in only a few buttons and one banner. The green result colour and the collapsed start scale are also written out several times. A change to the button set, or a tweak to a colour, has to be repeated by hand in each copy, and a missed copy is easy to overlook. Refactor so each layout states only what makes it different. What is shown, the text, colours, music and animation must stay exactly as they are now.

Today QuestVictory, EncounterVictory and EncounterDefeat each run the same ten SetActive calls: three for the banners and seven for the buttons. Only the boolean arguments vary between them. Across all three, the load, replay and restart buttons are always switched on. The banners follow a strict "exactly one of three" pattern. Only continue, guildhall, retreat and save really vary by layout. Quest victory shows guildhall and save but not continue or retreat. Encounter victory shows continue, retreat and save but not guildhall. Defeat shows only retreat of the four. Everything else in those blocks is noise that hides these differences.

The colour literal new Color(72f/255f, 188f/255f, 50f/255f) appears twice, in the two victory methods. Only the first copy carries the comment explaining the 0 to 255 scale. The red defeat colour is written inline once. In AnimateUIElements, new Vector3(0.001f, 0.001f, 1f) is built three times: for the banner root, the quest text root and each active button. None of this is wrong today. It is simply the kind of repetition where changing one copy and missing another would make the layouts or the animation quietly drift apart.

I plan to pull the visibility switching into one private helper. It takes the banner to show plus four booleans for continue, guildhall, retreat and save, and always turns load, replay and restart on. Each layout method then becomes one call with named arguments, followed by its text, colour and audio cue. Named arguments matter here. Four positional bools in a row are easy to misorder, and the names make each call read like the old block did.

For the banner I pass the GameObject to show rather than an enum or an index. The helper compares it against each of the three banner fields and activates only the one that matches. This keeps the call readable, since it names the banner it turns on, and it avoids adding a new type just for three values. The comparison uses Unity's object equality. That is fine because the three serialized banner fields are probably distinct scene objects. If two fields ever pointed at the same object, both flags would follow that shared object, which differs slightly from the old last-write-wins order. I consider that case a misconfiguration and not something to preserve.

I considered a table-driven approach, an array of button objects paired with an array of flags. I chose against it. It would read worse than named parameters and would add indexing that a reader has to match by position, which is the very problem I want to remove. I also considered folding the result text and colour into the helper. The text differs in every layout and EncounterVictory builds it with string.Format, so that would only shift the arguments around without removing anything. I leave those lines in place and only replace the colour literals with two static readonly fields, one for the green success colour and one for the red failure colour. The scale comment moves to those fields so it covers both colours. Static readonly is required because Color and Vector3 are structs that cannot be const.

The collapsed scale becomes a static readonly Vector3 used by all three assignments in AnimateUIElements. The existing comment above the first assignment, which explains 0.001 and the z of 1, stays true because the value is unchanged. The Selvefen scaling calls, the wait times and the reversed button order are untouched.

Ordering in Start still matters. The layout method runs first and switches retreat on for encounter victory and defeat. Afterwards the tutorial check can still hide retreat. Then the coroutine reads activeSelf. The helper runs inside the layout methods at exactly the same point, so this sequence is unchanged. The existing comments stay accurate, including "A won encounter offers continue and retreat but not the guildhall" and "After a defeat only retreat, load, replay and restart remain; saving is hidden." I keep them next to the calls, where they now describe the named arguments directly.

Two examples show the behaviour. With VictoryState.Victory, QuestIsCompleted false and CompletionIndex 2, the old code activates the encounter victory banner and the continue, retreat, save, load, replay and restart buttons, sets the text to "第三次遭遇战完成！" in RGB 72, 188, 50, and plays the hero victory cue. The new code calls the helper with the encounter victory banner, showContinue true, showGuildHall false, showRetreat true and showSave true. It produces the identical six active buttons, the same text and the same colour, so the coroutine still animates six buttons and selects continue. With VictoryState.Defeat, both versions leave retreat, load, replay and restart active, show "遭遇战失败" in RGB 201, 27, 27 and play the Consul cue. Nothing is selected at the end because neither continue nor guildhall is active.

No public member, serialized field or MenuID changes. The other scripts that add this component or switch on GameSceneMenuID.EncounterEndPopup are unaffected, and the inspector wiring stays the same.

A test should pin down, for each of the three layouts, the exact activeSelf of all ten objects, including that only one banner is on. It should also check the result text and colour, and confirm that retreat is still hidden when the tutorial forbids navigation to the guildhall. An animation check should confirm that each element starts at 0.001, 0.001, 1 before it scales in.

@@ -86,6 +86,11 @@
 
         public override GameSceneMenuID MenuID { get { return GameSceneMenuID.EncounterEndPopup; } }
 
+        private static readonly Vector3 CollapsedScale = new Vector3(0.001f, 0.001f, 1f);
+        // RGB 72, 188, 50 and 201, 27, 27 on the 0 to 255 scale, divided into Unity's 0 to 1 range.
+        private static readonly Color SuccessTextColor = new Color(72f/255f, 188f/255f, 50f/255f);
+        private static readonly Color FailureTextColor = new Color(201f/255f, 27f/255f, 27f/255f);
+
         private void Start()
         {
             VictoryState victoryState = GameController.Instance.VictoryState;
@@ -140,8 +145,8 @@
         {
             // Scale 0.001 rather than zero, with z left at 1, makes each element nearly invisible
             // until it is scaled back to one.
-            _bannerRoot.localScale = new Vector3(0.001f, 0.001f, 1f);
-            _questTextRoot.localScale = new Vector3(0.001f, 0.001f, 1f);
+            _bannerRoot.localScale = CollapsedScale;
+            _questTextRoot.localScale = CollapsedScale;
             
             GameObject[] buttons = new GameObject[] { _continueButton, _guildHallButton, _retreatButton, _saveButton, _loadButton, _replayButton, _restartButton };
             // Reversing the list makes the restart button appear first and continue last among the
@@ -154,7 +159,7 @@
                     continue;
                 }
 
-                button.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
+                button.transform.localScale = CollapsedScale;
             }
 
             // Timing with six active buttons, as after an encounter victory: banner at 0.5 s,
@@ -213,67 +218,55 @@
         /// </summary>
         private void QuestVictory()
         {
-            _questVictoryBanner.SetActive(true);
-            _encounterVictoryBanner.SetActive(false);
-            _encounterDefeatBanner.SetActive(false);
-
-            _continueButton.SetActive(false);
-            _guildHallButton.SetActive(true);
-            _retreatButton.SetActive(false);
-            _saveButton.SetActive(true);
+            ApplyLayout(_questVictoryBanner, showContinue: false, showGuildHall: true, showRetreat: false, showSave: true);
+
+            _questState.text = "任务完成！";
+            _questState.color = SuccessTextColor;
+
+            AudioController.PlayHeroVictory();
+        }
+
+        private void EncounterVictory(int encounterIndex)
+        {
+            // A won encounter offers continue and retreat but not the guildhall.
+            ApplyLayout(_encounterVictoryBanner, showContinue: true, showGuildHall: false, showRetreat: true, showSave: true);
+
+            // The ordinal from GetEncounterNumberText is prefixed to the encounter-complete text.
+            _questState.text = string.Format("{0}遭遇战完成！", GetEncounterNumberText(encounterIndex));
+            _questState.color = SuccessTextColor;
+
+            AudioController.PlayHeroVictory();
+        }
+
+        private void EncounterDefeat()
+        {
+            // After a defeat only retreat, load, replay and restart remain; saving is hidden.
+            ApplyLayout(_encounterDefeatBanner, showContinue: false, showGuildHall: false, showRetreat: true, showSave: false);
+
+            _questState.text = "遭遇战失败";
+            _questState.color = FailureTextColor;
+
+            // Defeat plays the Consul victory cue rather than the hero one.
+            AudioController.PlayConsulVictory();
+        }
+
+        /// <summary>
+        /// Shows only the given banner and switches the buttons that differ between layouts;
+        /// load, replay and restart are offered in every layout.
+        /// </summary>
+        private void ApplyLayout(GameObject banner, bool showContinue, bool showGuildHall, bool showRetreat, bool showSave)
+        {
+            _questVictoryBanner.SetActive(banner == _questVictoryBanner);
+            _encounterVictoryBanner.SetActive(banner == _encounterVictoryBanner);
+            _encounterDefeatBanner.SetActive(banner == _encounterDefeatBanner);
+
+            _continueButton.SetActive(showContinue);
+            _guildHallButton.SetActive(showGuildHall);
+            _retreatButton.SetActive(showRetreat);
+            _saveButton.SetActive(showSave);
             _loadButton.SetActive(true);
             _replayButton.SetActive(true);
             _restartButton.SetActive(true);
-
-            _questState.text = "任务完成！";
-            // RGB 72, 188, 50 on the 0 to 255 scale, divided into Unity's 0 to 1 range.
-            _questState.color = new Color(72f/255f, 188f/255f, 50f/255f);
-
-            AudioController.PlayHeroVictory();
-        }
-
-        private void EncounterVictory(int encounterIndex)
-        {
-            _questVictoryBanner.SetActive(false);
-            _encounterVictoryBanner.SetActive(true);
-            _encounterDefeatBanner.SetActive(false);
-
-            // A won encounter offers continue and retreat but not the guildhall.
-            _continueButton.SetActive(true);
-            _guildHallButton.SetActive(false);
-            _retreatButton.SetActive(true);
-            _saveButton.SetActive(true);
-            _loadButton.SetActive(true);
-            _replayButton.SetActive(true);
-            _restartButton.SetActive(true);
-
-            // The ordinal from GetEncounterNumberText is prefixed to the encounter-complete text.
-            _questState.text = string.Format("{0}遭遇战完成！", GetEncounterNumberText(encounterIndex));
-            _questState.color = new Color(72f/255f, 188f/255f, 50f/255f);
-
-            AudioController.PlayHeroVictory();
-        }
-
-        private void EncounterDefeat()
-        {
-            _questVictoryBanner.SetActive(false);
-            _encounterVictoryBanner.SetActive(false);
-            _encounterDefeatBanner.SetActive(true);
-
-            // After a defeat only retreat, load, replay and restart remain; saving is hidden.
-            _continueButton.SetActive(false);
-            _guildHallButton.SetActive(false);
-            _retreatButton.SetActive(true);
-            _saveButton.SetActive(false);
-            _loadButton.SetActive(true);
-            _replayButton.SetActive(true);
-            _restartButton.SetActive(true);
-
-            _questState.text = "遭遇战失败";
-            _questState.color = new Color(201f/255f, 27f/255f, 27f/255f);
-
-            // Defeat plays the Consul victory cue rather than the hero one.
-            AudioController.PlayConsulVictory();
         }
 
         private string GetEncounterNumberText(int encounterIndex)
